Simplify how import clashes are handled for copy sets and sequences. Both import paths repeat the same decision about which choice applies to a clash, so a change to that rule has to be made twice and the two can drift apart. Both clash lookups also report whether the match was by Id, and neither import path uses that answer. The decision should exist once, and the lookups should return only the clashing entry. Imports must behave exactly as now: same prompts, same carried-forward choices, same default without a handler, same clash found.

When an imported copy set or sequence clashes with a live one, the import has to pick an ImportConflictOption. The rule has three steps. A choice carried forward from an earlier reply is used if there is one. Otherwise ConflictHandler is asked, if it is set. Otherwise the answer is UseImported. That rule is written out in full in ImportCopySets and again in ImportSequences, and the two blocks differ only in the variables they wrap in a ReminderNode.

The repetition is awkward to read as well as long. In both copies optionToApply starts as setGlobalOption, and the final else branch assigns setGlobalOption to it again, which changes nothing. A reader has to work through three levels of nesting to see that there are only three outcomes. Anyone who changes what happens without a handler, for example, has to remember the second copy, and nothing in either block points to the other.

The lookups that feed these blocks carry a second piece of dead weight. FindCopySetClash and FindSequenceClash both have an out parameter, equivalentSource, which is set to true on an Id match. Each caller receives it in clashSourceBased and then goes on to test only whether a clash was found. Because of the flag, the Id test and the Name test need separate branches, although both branches store the same candidate.

The flag also invites a wrong reading. The summary on FindCopySetClash says that a match on Id wins, but the loop stops at the first candidate that passes either test. The Id test only comes first within a single candidate. An earlier live set with the same name therefore beats a later one with the same Id, as the example in the loop comment already explains. With the flag gone, the summary can state the real rule plainly.

I put the decision into one private method, ChooseConflictOption, with early returns in the same order as the present nesting: carried choice, missing handler, then the handler. It takes the carried choice by ref, because a reply with ApplyToAll set has to update the variable that the calling loop reads at its next clash. Each import method hands in the setGlobalOption it already works with, so I do not merge the copy set choice with the sequence choice.

The remaining difference is the node construction. The simplest signature would take two ReminderNode arguments, but then both nodes would be built for every clash, even when a carried choice applies or no handler is set. Today they are built only just before the handler is called. I do not want to add that work, or to rely on the constructor having no side effects, so the method receives a delegate and builds the nodes only when it needs them.

For the delegate type I use Converter, which is in the System namespace and fits exactly: one value in, one ReminderNode out. The method is generic over the entry type, so the imported and the live entry must have the same static type, as they do now. Each caller passes a short anonymous delegate that constructs the node from its own typed entry, so the constructor overload chosen is the one chosen today.

I also considered returning the whole ImportConflictState and letting each caller handle ApplyToAll. That would leave half of the rule duplicated, and the no-handler and carried cases would need a state object made up for them. Another idea is a field for the carried choice in place of the ref parameter, but a field would outlive the loop and could leak a copy set answer into the sequences. A ref parameter keeps the lifetime where it is.

Take a first copy set clash where the handler replies KeepBoth with ApplyToAll true. Under the present lines setGlobalOption is None, so the handler runs, optionToApply becomes KeepBoth and setGlobalOption becomes KeepBoth. At the next clash the outer else branch gives KeepBoth without a prompt. Under the new lines the first call stores KeepBoth through the ref parameter and returns it, and the second call returns it at the first test, with no nodes built.

With no handler set, the present code reaches the inner else and picks UseImported, leaving setGlobalOption at None. The new method returns UseImported at its second test and does not touch the ref argument either. One more corner is a reply of None with ApplyToAll true. Today that stores None, so the user is asked again at the next clash. The new method also stores None, so the next call passes the first test and asks again.

For the lookups I join the two tests with a logical or, Id first. If the Id matches, the Name comparison is skipped, just as the else-if skips it now. Take live sets X with name "Daily" and Id 2, then Y with Id 7, and an imported set with Id 7 and name "daily". Today X is stored through the Name branch, the flag stays false and the loop stops. With the joined condition X is stored and the loop stops in the same place, and there is no flag left to interpret.

It would be tempting to make the Id really win by scanning for it first, but that would return Y in this example and change which live set is replaced. That is a decision about behaviour, not a tidy-up, so I leave it alone. I also leave the two lookups as separate methods. A shared generic version would need accessors for Id and Name or a common base type, which costs more than the few lines it would save.

The comments have to follow. Both lookup summaries mention equivalentSource, and so does the last sentence of the loop example, so each is reworded without it. The remark about wrapping entries in a ReminderNode moves to the shared method, where it now covers sequences as well as copy sets. Both lookups are private, so only this class can be affected by the shorter signatures. If it has another caller, which still has to be checked, the compiler will point it out.

A test should pin down the decision for both kinds of entry: UseImported without a handler, one prompt per clash while ApplyToAll is false, and a single prompt once it is true. It should check that the handler receives the imported entry first and the live entry second. For the lookups, the X and Y case is the valuable one, together with a match by Id alone and a match by Name that differs only in case. All of these should give the same result before and after.

@@ -249,30 +249,24 @@
         }
 
         /// <summary>
-        /// A match on Id wins and sets equivalentSource; otherwise a case-insensitive match on Name
-        /// counts as a clash. The first candidate that matches either test is returned.
-        /// </summary>
-        private BitCopy.AbsoluteCopySet FindCopySetClash(BitCopy.AbsoluteCopySet importedSet, out bool equivalentSource)
+        /// A match on Id or a case-insensitive match on Name counts as a clash. The first candidate
+        /// that matches either test is returned.
+        /// </summary>
+        private BitCopy.AbsoluteCopySet FindCopySetClash(BitCopy.AbsoluteCopySet importedSet)
         {
             BitCopy.AbsoluteCopySet copySetClash = null;
-            equivalentSource = false;
 
             foreach (BitCopy.AbsoluteCopySet candidate in CopyScheduler.CopyRegistry.AbsoluteCopySets)
             {
-                if (TextHelper.AreEqual(candidate.Id, true, importedSet.Id) == true)
-                {
-                    equivalentSource = true;
-                    copySetClash = candidate;
-                }
-                else if (TextHelper.AreEqual(candidate.Name, true, importedSet.Name) == true)
+                if (TextHelper.AreEqual(candidate.Id, true, importedSet.Id) == true
+                    || TextHelper.AreEqual(candidate.Name, true, importedSet.Name) == true)
                 {
                     copySetClash = candidate;
                 }
 
                 // The loop stops at the first candidate that matches either test, so list order
                 // decides. Example: the live sets are X (name "Daily", Id 2) and Y (Id 7), and the
-                // imported set has Id 7 and name "daily". X is returned, with equivalentSource
-                // false.
+                // imported set has Id 7 and name "daily". X is returned.
                 if (copySetClash != null) { break; }
             }
 
@@ -280,23 +274,17 @@
         }
 
         /// <summary>
-        /// Applies the same rules as FindCopySetClash to CopyGroups: an Id match sets
-        /// equivalentSource, a case-insensitive Name match is enough, and the first matching
-        /// candidate is returned.
-        /// </summary>
-        private CopyGroup FindSequenceClash(CopyGroup importedSequence, out bool equivalentSource)
+        /// Applies the same rules as FindCopySetClash to CopyGroups: an Id match or a
+        /// case-insensitive Name match is enough, and the first matching candidate is returned.
+        /// </summary>
+        private CopyGroup FindSequenceClash(CopyGroup importedSequence)
         {
             CopyGroup groupClash = null;
-            equivalentSource = false;
 
             foreach (CopyGroup candidate in CopyScheduler.CopyRegistry.CopyGroups)
             {
-                if (TextHelper.AreEqual(candidate.Id, true, importedSequence.Id) == true)
-                {
-                    equivalentSource = true;
-                    groupClash = candidate;
-                }
-                else if (TextHelper.AreEqual(candidate.Name, true, importedSequence.Name) == true)
+                if (TextHelper.AreEqual(candidate.Id, true, importedSequence.Id) == true
+                    || TextHelper.AreEqual(candidate.Name, true, importedSequence.Name) == true)
                 {
                     groupClash = candidate;
                 }
@@ -332,6 +320,35 @@
             }
         }
 
+        /// <summary>
+        /// Settles one clash: a choice already carried forward wins, then the ConflictHandler
+        /// callback is asked, and UseImported applies when no handler is set. A reply with
+        /// ApplyToAll set is stored in carriedOption for the caller's later clashes.
+        /// </summary>
+        private BitCopy.ImportConflictOption ChooseConflictOption<T>(T imported, T existing,
+            Converter<T, ReminderNode> createNode, ref BitCopy.ImportConflictOption carriedOption)
+        {
+            if (carriedOption != BitCopy.ImportConflictOption.None)
+            {
+                return carriedOption;
+            }
+
+            if (ConflictHandler == null)
+            {
+                return BitCopy.ImportConflictOption.UseImported;
+            }
+
+            // The handler is given the imported entry and the live entry, each wrapped in a
+            // ReminderNode, and it returns both a choice and the ApplyToAll flag.
+            ImportConflictState ret = ConflictHandler(createNode(imported), createNode(existing));
+            if (ret.ApplyToAll == true)
+            {
+                carriedOption = ret.Choice;
+            }
+
+            return ret.Choice;
+        }
+
         private void ImportCopySets()
         {
             // None means the user is asked at each clash. Once a reply has ApplyToAll set, its
@@ -340,38 +357,15 @@
 
             foreach(BitCopy.AbsoluteCopySet importedSet in importedRegistry.AbsoluteCopySets)
             {
-                bool clashSourceBased;
-                BitCopy.AbsoluteCopySet clashSet = FindCopySetClash(importedSet, out clashSourceBased);
+                BitCopy.AbsoluteCopySet clashSet = FindCopySetClash(importedSet);
 
                 if (clashSet != null)
                 {
                     CopyScheduler.WriteLog(StringTable.jeb() + importedSet.Name + StringTable.gwv());
 
-                    BitCopy.ImportConflictOption optionToApply = setGlobalOption;
-
-                    if (setGlobalOption == BitCopy.ImportConflictOption.None)
-                    {
-                        if (ConflictHandler != null)
-                        {
-                            // The handler is given the imported set and the live set, each wrapped
-                            // in a ReminderNode, and it returns both a choice and the ApplyToAll
-                            // flag.
-                            ImportConflictState ret = ConflictHandler(new ReminderNode(importedSet), new ReminderNode(clashSet));
-                            optionToApply = ret.Choice;
-                            if (ret.ApplyToAll == true)
-                            {
-                                setGlobalOption = optionToApply;
-                            }
-                        }
-                        else
-                        {
-                            optionToApply = BitCopy.ImportConflictOption.UseImported;
-                        }
-                    }
-                    else
-                    {
-                        optionToApply = setGlobalOption;
-                    }
+                    BitCopy.ImportConflictOption optionToApply = ChooseConflictOption(importedSet, clashSet,
+                        delegate (BitCopy.AbsoluteCopySet copySet) { return new ReminderNode(copySet); },
+                        ref setGlobalOption);
                     
                     // UseExisting drops the imported set and repoints its steps at the live set's
                     // Id. Example: imported Id "a1" clashing with live Id "b2" turns every
@@ -445,35 +439,15 @@
 
             foreach (CopyGroup importedSequence in importedRegistry.CopyGroups)
             {
-                bool clashSourceBased;
-                CopyGroup clashSequence = FindSequenceClash(importedSequence, out clashSourceBased);
+                CopyGroup clashSequence = FindSequenceClash(importedSequence);
 
                 if (clashSequence != null)
                 {
                     CopyScheduler.WriteLog(StringTable.jeh() + importedSequence.Name + StringTable.gwv());
 
-                    BitCopy.ImportConflictOption optionToApply = setGlobalOption;
-
-                    if (setGlobalOption == BitCopy.ImportConflictOption.None)
-                    {
-                        if (ConflictHandler != null)
-                        {
-                            ImportConflictState ret = ConflictHandler(new ReminderNode(importedSequence), new ReminderNode(clashSequence));
-                            optionToApply = ret.Choice;
-                            if (ret.ApplyToAll == true)
-                            {
-                                setGlobalOption = optionToApply;
-                            }
-                        }
-                        else
-                        {
-                            optionToApply = BitCopy.ImportConflictOption.UseImported;
-                        }
-                    }
-                    else
-                    {
-                        optionToApply = setGlobalOption;
-                    }
+                    BitCopy.ImportConflictOption optionToApply = ChooseConflictOption(importedSequence, clashSequence,
+                        delegate (CopyGroup sequence) { return new ReminderNode(sequence); },
+                        ref setGlobalOption);
 
                     // UseExisting only logs; the imported sequence and its steps are not added.
                     if (optionToApply == BitCopy.ImportConflictOption.UseExisting)
